The battle tests cover a campaign mission only when it is won. The one defeat they play is the tutorial's, so a mission entered from the map could end wrongly for a player who dies there, or even hand him a reward, and no test would fail. We want the campaign mission also played to a defeat by a player who takes the helper's hints but never fires, with the defeat reported, the failure shown and no reward offered. The tutorial victory on the way to the mission should also be checked as a reported success. Existing users of the shooting helper must get what they get today.

The header sums up the present coverage: a campaign mission won by shooting its waves, and the tutorial's battle lost by dying. So victory and defeat are both played, but defeat only in the tutorial's battle. A mission entered from the map is probably set up differently from the tutorial, so a working tutorial defeat says little about what the player meets when he dies in a mission. That is the gap I want to close, and it needs a player who loses on purpose.

The present loop cannot provide one. ShootUntilTheEnd decides what to do next inside a single foreach expression: tap the hint if one shows, otherwise shoot a round if an arrow to a neighbouring cover shows, otherwise wait a second. Reading the screen, choosing the player's behaviour and collecting the output are all tied together, so whenever the player stands at a cover and no hint is up, he fires. The parts a losing player needs just as much, stopping at either end panel and adding up what is printed, are locked in with the shooting.

I could write a second loop for the losing player, but it would repeat the stop condition and the accumulation, and the two would drift apart. A single long wait is simpler still, but the present loop taps hints as they show, and a hint left standing in a mission may hold the battle up. So I keep one loop, PlayUntilTheEnd, and pass it the choice of the next lines as a function of the screen. Fight is today's choice, and LeaveGunAlone takes the hint or waits five seconds. Only the behaviour differs between the two players.

ShootUntilTheEnd has to stay as it is for others, because the menu and shop tests call it with a game and a number of rounds and look for text in what it returns. It keeps its name, parameters and result and simply runs the shared loop with Fight. ShootRound is used from other tests too, and nothing about it needs to change.

Some screens show that the shooting player does the same as before. With both arrow buttons on screen and no hint, left and right are both true, so the present expression picks ShootRound(0f), and Fight returns the same. With only the right arrow, both give ShootRound(-5f). With HelperEventTrigger on screen, both give the tap and a one-second wait, whatever the arrows say. With neither hint nor arrows, both wait one second. For the losing player, the both-arrows screen gives "wait 5" and no shot at all.

The new case also has to get into the mission first, which takes the tutorial win and a run of taps that now sit in the winning test. I move that route into EnterMission so both mission tests go the same way. While there I sharpen its check: today the tutorial step is satisfied by the reward panel alone, and I also require "level end, success True" in the same output. Without that, a tutorial that shows its reward but reports the wrong outcome would pass on unnoticed.

The defeat test should pin down three things: the printed "level end, success False", the BattleFailedPanel, and the absence of the BattleRewardPanel. The last matters because the loop stops at either panel, so the first two alone would not rule out a reward shown beside the failure. The tutorial's own reward cannot blur this if the screen is clear of it by the time the mission starts; the loop already relies on that, since it would otherwise stop before its first round.

The number of rounds needs some thought. Sixty rounds of five seconds allow up to 300 seconds of waiting, less whatever hints take up at one second each. If the battle ends sooner, the loop stops at the next look at the screen, so a generous limit costs little. If it never ends, the assertions on the printed text fail instead of the test hanging.

One assumption still has to be checked by running the test: that an idle player in this mission really dies within that time. The tutorial is already lost by dying, which makes it likely, but the mission's enemies may be slower to get through his cover. If they are, the limit is the number to raise, and the checks themselves can stay as they are.

@@ -1,5 +1,5 @@
 // Battles played through the start as a player plays them: a campaign mission won by shooting its waves, and the
-// tutorial's battle lost by dying.
+// tutorial's battle and that same mission lost by dying.
 using System;
 using System.Collections.Generic;
 using Xunit;
@@ -24,16 +24,38 @@
 		yield return "release FireButton";
 	}
 
-	// Shoots round after round until the battle ends, taking the helper's hints as they show; the cover the player
+	static readonly string[] TakeHint = { "tap HelperEventTrigger", "wait 1" };
+
+	// What a fighting player does next: takes the helper's hint if one shows, else shoots a round; the cover he
 	// stands at shows in the arrows to the covers beside it (the middle one has both; none while the player moves).
+	static IEnumerable<string> Fight(string screen)
+	{
+		if (screen.Contains("button HelperEventTrigger")) return TakeHint;
+		bool left = screen.Contains("button MoveToLeftCoverButton"), right = screen.Contains("button MoveToRightCoverButton");
+		return left || right ? ShootRound(left == right ? 0f : right ? -5f : 5f) : new[] { "wait 1" };
+	}
+
+	// What a player who never fires does next: takes the hint all the same, as it may hold the battle up, else waits.
+	static IEnumerable<string> LeaveGunAlone(string screen)
+	{
+		return screen.Contains("button HelperEventTrigger") ? TakeHint : new[] { "wait 5" };
+	}
+
+	// Shoots round after round until the battle ends, taking the helper's hints as they show.
 	// Gives all that the game printed.
 	internal static string ShootUntilTheEnd(StartedGame game, int rounds)
+	{
+		return PlayUntilTheEnd(game, rounds, Fight);
+	}
+
+	// Plays the lines that next gives for the screen, for so many rounds or until the battle ends.
+	// Gives all that the game printed.
+	static string PlayUntilTheEnd(StartedGame game, int rounds, Func<string, IEnumerable<string>> next)
 	{
 		string screen = game.Screen(), printed = screen;
 		for (int i = 0; i < rounds && !screen.Contains("[BattleRewardPanel]") && !screen.Contains("[BattleFailedPanel]"); i++)
 		{
-			bool left = screen.Contains("button MoveToLeftCoverButton"), right = screen.Contains("button MoveToRightCoverButton");
-			foreach (string line in screen.Contains("button HelperEventTrigger") ? new[] { "tap HelperEventTrigger", "wait 1" } : left || right ? ShootRound(left == right ? 0f : right ? -5f : 5f) : new[] { "wait 1" }) game.Input(line);
+			foreach (string line in next(screen)) game.Input(line);
 			printed += screen = game.Screen();
 		}
 		return printed;
@@ -42,18 +64,40 @@
 	// A new player is taken into the tutorial; past its aim and fire hints the battle is on.
 	static readonly string[] TutorialStart = { "wait 10", "tap ZoneEventTrigger", "hold HelperEventTrigger", "wait 1", "release HelperEventTrigger" };
 
+	// Wins the tutorial, takes its reward and goes on from the map into the campaign mission.
+	static void EnterMission(StartedGame game)
+	{
+		foreach (string line in TutorialStart) game.Input(line);
+		string printed = ShootUntilTheEnd(game, 30);
+		Assert.Contains("level end, success True", printed);
+		Assert.Contains("[BattleRewardPanel]", printed);
+		foreach (string line in new[] { "tap BattleRewardPanel/Button", "wait 5", "tap ClaimButton", "wait 1", "tap HelperEventTrigger", "wait 2", "tap HelperEventTrigger", "wait 15" })
+			game.Input(line);
+	}
+
 	[Fact]
 	public void MissionFromTheMapIsWonByShootingItsWaves()
 	{
 		using (StartedGame game = new StartedGame(StartedGame.NewSaveFolder()))
 		{
-			foreach (string line in TutorialStart) game.Input(line);
-			Assert.Contains("[BattleRewardPanel]", ShootUntilTheEnd(game, 30));
-			foreach (string line in new[] { "tap BattleRewardPanel/Button", "wait 5", "tap ClaimButton", "wait 1", "tap HelperEventTrigger", "wait 2", "tap HelperEventTrigger", "wait 15" })
-				game.Input(line);
+			EnterMission(game);
 			string printed = ShootUntilTheEnd(game, 40);
 			Assert.Contains("level end, success True", printed);
 			Assert.Contains("[BattleRewardPanel]", printed);
+			Assert.True(game.Quit());
+		}
+	}
+
+	[Fact]
+	public void MissionFromTheMapIsLostByDying()
+	{
+		using (StartedGame game = new StartedGame(StartedGame.NewSaveFolder()))
+		{
+			EnterMission(game);
+			string printed = PlayUntilTheEnd(game, 60, LeaveGunAlone);
+			Assert.Contains("level end, success False", printed);
+			Assert.Contains("[BattleFailedPanel]", printed);
+			Assert.DoesNotContain("[BattleRewardPanel]", printed);
 			Assert.True(game.Quit());
 		}
 	}
